The capture-progress bar repeats itself in ways that make it awkward to adjust. Each of the five coloured segments spells out its own left position as a hand-written sum of widths, the two player-count labels restate the same settings, and three separate change handlers all do the same thing. The width names also suggest teams where they really mean positions along the bar. Please simplify this so each fact is stated once and a segment can be resized or reordered without reworking its neighbours. The bar must look and behave as it does today.

The repetition that costs most here is in the five segment calls. Each one passes the same material, top position, height and trailing arguments, and each one works out its own X by adding up the widths that come before it. The red segment has no sum at all, the enemy one adds a single width, and by the time the blue one is reached the expression is team2BarWidth plus twice leftRightBarWidth plus team1BarWidth plus the inset. That is a running total written out five times by hand, and nothing ties one copy to the next.

The weakness shows as soon as somebody changes the layout. If the enemy segment were given a width of its own, three later sums would have to follow it, and missing one would leave a gap or an overlap without any complaint from the compiler. Swapping two neighbours has a similar cost. The comment already states the rule properly, that each X is the inset plus the widths before it, so the code ought to express that rule once.

The names do not help. team1BarWidth is the width of the grey centre segment, which belongs to neither team, while team2BarWidth is used for both the red and the blue ends. leftRightBarWidth covers the enemy and friendly pieces in between. I rename these locals by position: centre, outer and inner. They are local variables, so no other code can depend on them, and the ratios .3f and .15f and the formula for the remaining share stay as they are.

For the segments I want a small local function that takes a colour and a width, adds the part at the current offset, and then moves the offset on by that width. The five calls then read left to right as the bar does. The parts are still added in the same order, red, enemy, grey, friendly, blue, with the black tab last. That matters because I assume the order of AddPart calls could affect what is drawn on top, and I have no reason to find out by changing it.

A loop over an array of colour and width pairs is the obvious alternative. It would work, but it builds an array each time the bar is drawn, and the drawing code probably runs often. A private method with the offset passed by reference would also do, yet it would need the inset and the height handed in as well. A local function simply uses the values already computed around it, and since it is only called directly it needs no delegate.

Taking scale 1 as an example, the drawn area is 355 by 17.5 and the inset is 10, as the comments say. The present sums put red at 10, enemy at 63.25, grey at 134.25, friendly at 240.75 and blue at 311.75. With the running offset, the function sees offsets 0, 53.25, 124.25, 230.75 and 301.75 and adds 10 to each, which gives the same five positions. The blue segment ends at 365, ten units short of the 375 width.

At scale 2 the inset becomes 20 and the widths become 106.5, 142 and 213. Both the present sums and the running offset give 20, 126.5, 268.5, 481.5 and 623.5, and the last segment ends at 730. Scaling is applied to the widths and the inset before anything is accumulated, so the offset itself never needs to be scaled a second time. That would be the easy mistake to make here.

There is one honest caveat, which is floating-point order. The friendly segment currently adds the outer, then the centre, then one inner width, while a running total adds the outer, inner, then centre. The blue sum has a different order too. Adding floats in another order can change the last bit of the result, so I would not promise bitwise equality for those two. A difference of that size is far below a pixel. Keeping the offset apart from the inset, rather than starting the total at the inset, leaves the first three positions computed exactly as now.

The inset also deserves one name. Border * ScaleFactor is multiplied out twice in every segment call and twice more for the tab, and the literal 20 in the width and height is the same border counted on both sides. I compute the scaled inset once and write the area as the outer size less twice Border. With Border at 10, twice that is exactly 20, so totalWidth and totalHeight do not move. If the border is ever changed, the area now follows it instead of drifting out of step.

The tab keeps its own AddPart call. It uses 0.9f where the segments use 0.6f, it does not advance the offset, and its X depends on _progress, so pushing it through the segment helper would need extra parameters for a single caller. It only picks up the shared inset. At scale 1 and Progress 50 it stays at about 185.7, matching the comment above it, because the progress expression itself is untouched.

The labels are the second repetition. Both are 40 by 40 at Y 0, with the same font at 15*2 and the same initial text "0". They differ in X, anchor, text alignment and team colour. A creating method takes the first three. I leave the colour assignment in the constructor, next to the team number, since that keeps the GetTeam(1) and GetTeam(2) calls exactly as written and does not force me to guess their parameter type. ForeColor is therefore set after the other properties rather than among them, which should make no difference to a label that has not yet been added to Children.

The X parameter is a float because the second label already passes 192.5f*2 in that position, so the form of the constructor call is known to work. The first label's -60 becomes a float on the way in and lands on the same spot. The segment helper takes a float width for a similar reason: the ratios and sizes are floats, and ScaleFactor is probably one too. That is the one type I would confirm when building.

The last piece is the three handlers. OnTeam1PlayersChanged, OnTeam2PlayersChanged and OnProgressChanged have identical bodies, a single this.Invalidate(false), and they are private, so nothing can override or call them from outside. I make that call directly in each setter, right after the field is stored, and drop the methods. I keep the explicit this in case Invalidate is an extension method. I considered one generic setter helper, but its equality test could treat NaN differently from a plain float comparison, which is a behaviour question I would rather not open for Progress.

A test should pin down the geometry, if the parts added to the container can be inspected. At scale 1 it would expect six parts in order, the five segment positions above within a small tolerance, widths of 53.25, 71, 106.5, 71 and 53.25, and the tab near 185.7 for Progress 50. Repeating that at scale 2 would catch a missed or doubled scale. For the labels it is enough to check X at -60 and 385, the opposite anchors and alignments, and the two team colours. For the setters, a changed value should still lead to one invalidation with false.

@@ -47,7 +47,7 @@
             }
 
             _team1Players = value;
-            OnTeam1PlayersChanged();
+            this.Invalidate(false);
         }
     }
 
@@ -62,7 +62,7 @@
             }
 
             _team2Players = value;
-            OnTeam2PlayersChanged();
+            this.Invalidate(false);
         }
     }
 
@@ -79,7 +79,7 @@
             }
 
             _progress = value;
-            OnProgressChanged();
+            this.Invalidate(false);
         }
     }
 
@@ -92,45 +92,28 @@
         // Team 1's count sits at X -60, outside the bar's left edge, with right-aligned text so it
         // ends next to the bar. Team 2's label below sits at 385, past the 375 width, with
         // left-aligned text.
-        _labelTeam1Players = new Label
-        {
-            Size = new (40, 40),
-            Position = new (-60, 0),
-            Anchor = AnchorStyle.Left,
-            Font = Appearances.SongStd.Regular(15*2),
-            ForeColor = BelroTo.SequentialBattle.GetTeam(1).Color,
-            TextAlign = Alignment.CenterRight,
-            Text = "0"
-        };
+        _labelTeam1Players = CreateCountLabel(-60, AnchorStyle.Left, Alignment.CenterRight);
+        _labelTeam1Players.ForeColor = BelroTo.SequentialBattle.GetTeam(1).Color;
 
-        _labelTeam2Players = new Label
-        {
-            Size = new (40, 40),
-            Position = new (192.5f*2, 0),
-            Anchor = AnchorStyle.Right,
-            Font = Appearances.SongStd.Regular(15*2),
-            ForeColor = BelroTo.SequentialBattle.GetTeam(2).Color,
-            TextAlign = Alignment.CenterLeft,
-            Text = "0"
-        };
+        _labelTeam2Players = CreateCountLabel(192.5f*2, AnchorStyle.Right, Alignment.CenterLeft);
+        _labelTeam2Players.ForeColor = BelroTo.SequentialBattle.GetTeam(2).Color;
 
         Children.Add(_labelTeam1Players, _labelTeam2Players);
         Visible = false;
     }
 
-    private void OnTeam1PlayersChanged()
+    // Holds what the two count labels share; the constructor sets each team's colour.
+    private static Label CreateCountLabel(float x, AnchorStyle anchor, Alignment textAlign)
     {
-        this.Invalidate(false);
-    }
-
-    private void OnTeam2PlayersChanged()
-    {
-        this.Invalidate(false);
-    }
-
-    private void OnProgressChanged()
-    {
-        this.Invalidate(false);
+        return new Label
+        {
+            Size = new (40, 40),
+            Position = new (x, 0),
+            Anchor = anchor,
+            Font = Appearances.SongStd.Regular(15*2),
+            TextAlign = textAlign,
+            Text = "0"
+        };
     }
 
     protected override void OnCreate()
@@ -151,31 +134,41 @@
         _labelTeam2Players.Text = _team2Players.ToString();
 
         // At scale 1 the drawn area is 355 by 17.5.
-        var totalWidth = (WIDTH-20) * ScaleFactor;
-        var totalHeight = (HEIGHT-20) * ScaleFactor;
+        var inset = Border * ScaleFactor;
+        var totalWidth = (WIDTH - 2 * Border) * ScaleFactor;
+        var totalHeight = (HEIGHT - 2 * Border) * ScaleFactor;
 
-        var team1BarRatio = .3f;
-        var team2BarRatio = .15f;
+        var centreBarRatio = .3f;
+        var outerBarRatio = .15f;
         // (1 - 0.3 - 0.3) / 2 = 0.2, so the five segments take 0.15 + 0.2 + 0.3 + 0.2 + 0.15 of
         // the width: 53.25, 71, 106.5, 71 and 53.25 units at scale 1.
-        var leftRightBarRatio = (1 - team1BarRatio - 2 * team2BarRatio) / 2f;
+        var innerBarRatio = (1 - centreBarRatio - 2 * outerBarRatio) / 2f;
 
-        var team1BarWidth = totalWidth * team1BarRatio;
-        var team2BarWidth = totalWidth * team2BarRatio;
-        var leftRightBarWidth = totalWidth * leftRightBarRatio;
+        var centreBarWidth = totalWidth * centreBarRatio;
+        var outerBarWidth = totalWidth * outerBarRatio;
+        var innerBarWidth = totalWidth * innerBarRatio;
+
+        // Sum of the widths of the segments added so far, without the inset.
+        var offset = 0f;
+
+        void AddSegment(Color color, float width)
+        {
+            ControlContainer.AddPart(_materialProgress, color, offset + inset, inset, width, totalHeight, 0, 0.6f, false);
+            offset += width;
+        }
 
         // Left to right the segments are red, enemy, grey centre, friendly and blue; each X is the
         // inset plus the widths of the segments before it.
-        ControlContainer.AddPart(_materialProgress, Colors.Red, Border * ScaleFactor, Border*ScaleFactor, team2BarWidth, totalHeight, 0, 0.6f,false);
-        ControlContainer.AddPart(_materialProgress, Colors.NEW_Enemy, team2BarWidth+ Border * ScaleFactor, Border * ScaleFactor, leftRightBarWidth, totalHeight, 0, 0.6f,false);        
-        ControlContainer.AddPart(_materialProgress, Colors.Gray, team2BarWidth + leftRightBarWidth + Border * ScaleFactor, Border * ScaleFactor, team1BarWidth, totalHeight, 0, 0.6f, false);
-        ControlContainer.AddPart(_materialProgress, Colors.NEW_Friendly, team2BarWidth + team1BarWidth + leftRightBarWidth + Border * ScaleFactor, Border * ScaleFactor, leftRightBarWidth, totalHeight, 0, 0.6f, false);
-        ControlContainer.AddPart(_materialProgress, Colors.Blue, team2BarWidth + 2* leftRightBarWidth + team1BarWidth + Border * ScaleFactor, Border * ScaleFactor, team2BarWidth, totalHeight, 0, 0.6f, false);
+        AddSegment(Colors.Red, outerBarWidth);
+        AddSegment(Colors.NEW_Enemy, innerBarWidth);
+        AddSegment(Colors.Gray, centreBarWidth);
+        AddSegment(Colors.NEW_Friendly, innerBarWidth);
+        AddSegment(Colors.Blue, outerBarWidth);
 
         var tabWidth = totalWidth * TAB_RATIO;
         // Tab X is the inset plus Progress/100 of the width less half a tab: at scale 1 and
         // Progress 50, 10 + 0.5 × 351.45 ≈ 185.7.
-        ControlContainer.AddPart(_materialProgress, Color.Black, Border*ScaleFactor + (_progress / 100 * (totalWidth - (tabWidth / 2))), Border * ScaleFactor, tabWidth, totalHeight, 0, 0.9f, false);
+        ControlContainer.AddPart(_materialProgress, Color.Black, inset + (_progress / 100 * (totalWidth - (tabWidth / 2))), inset, tabWidth, totalHeight, 0, 0.9f, false);
     }
 
     private static readonly Material _materialProgress = Assets.Get<Material>("core/default");
